In the sub car assignment dialog, each consist is a single line of text with its existing car assignment number at the very end. The lists are narrow and cannot scroll sideways, so long station names can push that number out of sight, and the user cannot tell that a consist is already assigned.

Show the number in its own labelled column beside the consist name, under a heading with the train ID, in wider lists and a wider window. Long names should stay readable in full. The basic consist stays preselected, results keep their meaning, and OK is unavailable while either list has no selection.

The dialog exists so that the user can pick one consist from each of two trains, and the existing assignment of a consist is the fact that most affects that pick. At present InitializeCarsListBox builds each row as one string: the consist label, then for a sub consist the start and end station names in parentheses, and finally whatever GetConnectedCarManagementString returns. The assignment number is therefore always the last thing in the row.

That order matters because of how the two ListBox controls are set up. Each is 230 pixels wide, and the designer block sets only ItemHeight, Location, Name, Size and TabIndex. HorizontalScrollbar keeps its default of false, so text past the right edge is cut off with no way to reach it. The first thing to disappear is the closing bracket, and the next is the number itself.

Take a train with ID A whose first sub consist runs from X to Y and already belongs to assignment 12. The present row is the Get_SubCars text followed by "1 (X - Y) [", the Get_ConnectedCarManagement text and " : 12]". With names as short as X and Y it probably fits. With real station names and the repeated label in every assigned row, the 230 pixels run out quickly, and the row then looks much like an unassigned one.

The smallest remedy would be to turn on HorizontalScrollbar. I don't favour it, because the user would still have to know that something is hidden and scroll both lists to find it. Putting the number at the front of the string would keep it visible, but the rows would no longer line up and the label would still be repeated on each assigned one. What the data really has is two fields per row, so a ListView in Details view with two columns fits it better than any rearranged string.

For the same sub consist, the new row holds the Get_SubCars text plus "1 (X - Y)" in the first column and "12" in the second. The Get_ConnectedCarManagement text moves into the header of the second column, where it appears once. An unassigned consist gets an empty second cell, which is the same convention as today's missing suffix. The lookup ID passed to FindCarManagementItem is built exactly as before, from trnItem.ID, strKey and the 1-based number.

The first column header can carry trnItem.ID. That makes Train1Label and Train2Label redundant, so I drop them and let the lists start at the top margin, where the labels are now. I create the columns in InitializeCarsListView rather than in the designer block, because both header texts are only known at run time: one comes from the train and the other from the current culture.

The widths need some care. I make each list 330 pixels wide and give the columns 200 and 105 pixels. Their sum of 305 leaves 25 pixels for the border and a vertical scroll bar, so the number column should stay in view when a train has many sub consists. The client area grows from 494 to 694 pixels, and both buttons move right by 200 so that Cancel still ends level with the second list.

A name longer than 200 pixels is still possible. In Details view the ListView shortens such text with an ellipsis, and the user can drag the column border to widen it. I also set ToolTipText to the full consist name and enable ShowItemToolTips, so hovering over the row is enough to read it. Cutting the name is acceptable because it can be recovered, whereas today the hidden part cannot be.

ListView has two defaults that would be wrong here. HideSelection is true by default in the .NET Framework, so the highlight in one list would vanish as soon as the user clicked in the other, and this dialog is all about seeing both choices at once. MultiSelect is also true by default, and that would make the result ambiguous. I set both to false, and I turn on FullRowSelect so that a click on the number also selects the row.

The more serious difference is that a ListView can lose its selection. Clicking the empty area below the rows clears it, and so does Ctrl+click on the selected row. With the present ListBox, a user who leaves the preselected row alone gets 0 - 1, which is -1. With an empty SelectedIndices collection, reading element 0 in the OK handler would throw an ArgumentOutOfRangeException.

I could treat an empty selection as the basic consist, but that would return -1 for a choice that the user can see has not been made. Disabling OK while either list has no selection is more honest, and it guarantees that OKButton_Click always finds a row. One handler attached to SelectedIndexChanged on both lists is enough. While Load fills the first list, the second is still empty, so OK is briefly disabled; selecting the first row of the second list then enables it again.

The results keep their meaning. Row 0 is still the basic consist and row i+1 is still sub consist i, since rows are added in the same order and no sorting is set. Picking the third row, sub consist 2, gives 2 - 1 = 1 under the present lines and under the new ones. CarManagementLib.cs constructs the dialog with the two trains and reads nSelectedCarIndex1 and nSelectedCarIndex2, and neither the constructor nor those fields have to change.

There are two smaller points in the row code. CarMgmtNumber is concatenated into a string today, so I keep a concatenation with an empty string; it works whether the member is numeric or text, and it tolerates a null. I also set Focused on the first row along with Selected, so that the arrow keys start from the preselected consist rather than from a row without focus.

A test should open the dialog with a train that has two sub consists, one of them assigned, and check that there are three rows, that the second cell holds the number only for the assigned one, and that accepting at once gives -1 for both results. It should also check that picking the third row gives 1, and that clearing either selection disables OK until a row is chosen again. By eye, I would check that both highlights stay visible as the focus moves, and that the translated header fits in 105 pixels. That last point depends on the language texts, which still have to be checked.

@@ -48,39 +48,55 @@
         /// <summary>
         /// 列車の編成を一覧に入れる（先頭が基本編成、以下付属編成）
         /// </summary>
-        private void InitializeCarsListBox(ListBox listBox, TrainItem trnItem)
+        private void InitializeCarsListView(ListView listView, TrainItem trnItem)
         {
             MultiLanguage.MultiLanguageInterface mi = new MultiLanguage.MultiLanguageInterface();
             // The sub consist key differs for the ja-JP culture. It is appended to the train ID
             // together with a 1-based number to form the ID looked up in the car management data.
             string strKey = (m_Culture.Name == "ja-JP") ? FixedValues.SUBCARS_KEY_STRING_J : FixedValues.SUBCARS_KEY_STRING;
 
-            listBox.Items.Add(mi.Get_BasicCars(m_Culture) + GetConnectedCarManagementString(trnItem.ID));
+            // The two widths leave room for a vertical scroll bar, so the number stays in view.
+            listView.Columns.Add(trnItem.ID, 200);
+            listView.Columns.Add(mi.Get_ConnectedCarManagement(m_Culture), 105);
+
+            AddCarsRow(listView, mi.Get_BasicCars(m_Culture), trnItem.ID);
             for (int i = 0; i < trnSplitMergeInfo.GetItemCount(trnItem.ID); i++)
             {
                 // Displayed numbers are 1-based. For train A with two sub consists, the rows read
                 // basic, sub 1 and sub 2, and sub 1 is looked up as A plus the key plus "1".
-                listBox.Items.Add(mi.Get_SubCars(m_Culture) + (i + 1).ToString()
-                    + " (" + trnSplitMergeInfo.GetStartStnName(trnItem.ID, i) + " - " + trnSplitMergeInfo.GetEndStnName(trnItem.ID, i) + ")"
-                    + GetConnectedCarManagementString(trnItem.ID + strKey + (i + 1).ToString()));
+                AddCarsRow(listView, mi.Get_SubCars(m_Culture) + (i + 1).ToString()
+                    + " (" + trnSplitMergeInfo.GetStartStnName(trnItem.ID, i) + " - " + trnSplitMergeInfo.GetEndStnName(trnItem.ID, i) + ")",
+                    trnItem.ID + strKey + (i + 1).ToString());
             }
-            // Preselecting the basic row means OK with no user choice yields -1 rather than -2.
-            listBox.SelectedIndex = 0;
+            // Preselecting the basic row means OK with no user choice yields -1.
+            listView.Items[0].Selected = true;
+            listView.Items[0].Focused = true;
+        }
+
+        /// <summary>
+        /// 編成一つ分の行を一覧に加える（一列目が編成名、二列目が車両運用の番号）
+        /// </summary>
+        private void AddCarsRow(ListView listView, string strCarsName, string strCarsTrnID)
+        {
+            ListViewItem row = new ListViewItem(strCarsName);
+            // A long name is cut off at the column border, so the tooltip carries all of it.
+            row.ToolTipText = strCarsName;
+            row.SubItems.Add(GetConnectedCarManagementNumber(strCarsTrnID));
+            listView.Items.Add(row);
         }
 
         /// <summary>
         /// 編成がすでに入っている車両運用の番号を表示用に返す
         /// </summary>
-        private string GetConnectedCarManagementString(string strCarsTrnID)
+        private string GetConnectedCarManagementNumber(string strCarsTrnID)
         {
             CarManagementItem item = carmgmtinfo.FindCarManagementItem(strCarsTrnID);
-            // An unassigned consist gets no suffix, so its row shows only its label.
+            // An unassigned consist has an empty cell in the number column.
             if (item == null)
             {
                 return "";
             }
-            MultiLanguage.MultiLanguageInterface mi = new MultiLanguage.MultiLanguageInterface();
-            return " [" + mi.Get_ConnectedCarManagement(m_Culture) + " : " + item.CarMgmtNumber + "]";
+            return "" + item.CarMgmtNumber;
         }
 
         private void FormSubCarAssignment_Load(object sender, EventArgs e)
@@ -88,27 +104,31 @@
             MultiLanguage.MultiLanguageInterface mi = new MultiLanguage.MultiLanguageInterface();
             this.Text = mi.Get_SubCarAssignmentDialogTitle(m_Culture);
             CancelButton.Text = mi.Get_Cancel(m_Culture);
-            Train1Label.Text = trnItem1.ID;
-            Train2Label.Text = trnItem2.ID;
-
-            this.InitializeCarsListBox(Cars1ListBox, trnItem1);
-            this.InitializeCarsListBox(Cars2ListBox, trnItem2);
+
+            this.InitializeCarsListView(Cars1ListView, trnItem1);
+            this.InitializeCarsListView(Cars2ListView, trnItem2);
+        }
+
+        private void CarsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A click below the rows clears the selection of a ListView, so OK waits until both
+            // lists have a selected row again.
+            OKButton.Enabled = Cars1ListView.SelectedIndices.Count > 0
+                && Cars2ListView.SelectedIndices.Count > 0;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Example: picking the third row (sub 2) gives 1.
-            this.nSelectedCarIndex1 = Cars1ListBox.SelectedIndex - 1;
-            this.nSelectedCarIndex2 = Cars2ListBox.SelectedIndex - 1;
+            this.nSelectedCarIndex1 = Cars1ListView.SelectedIndices[0] - 1;
+            this.nSelectedCarIndex2 = Cars2ListView.SelectedIndices[0] - 1;
         }
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
 
-        private System.Windows.Forms.Label Train1Label;
-        private System.Windows.Forms.ListBox Cars1ListBox;
-        private System.Windows.Forms.Label Train2Label;
-        private System.Windows.Forms.ListBox Cars2ListBox;
+        private System.Windows.Forms.ListView Cars1ListView;
+        private System.Windows.Forms.ListView Cars2ListView;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton;
 
@@ -126,46 +146,46 @@
 
         private void InitializeComponent()
         {
-            this.Train1Label = new System.Windows.Forms.Label();
-            this.Cars1ListBox = new System.Windows.Forms.ListBox();
-            this.Train2Label = new System.Windows.Forms.Label();
-            this.Cars2ListBox = new System.Windows.Forms.ListBox();
+            this.Cars1ListView = new System.Windows.Forms.ListView();
+            this.Cars2ListView = new System.Windows.Forms.ListView();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // Train1Label
-            // 
-            this.Train1Label.AutoSize = true;
-            this.Train1Label.Location = new System.Drawing.Point(12, 12);
-            this.Train1Label.Name = "Train1Label";
-            // 
-            // Cars1ListBox
-            // 
-            this.Cars1ListBox.ItemHeight = 12;
-            this.Cars1ListBox.Location = new System.Drawing.Point(12, 30);
-            this.Cars1ListBox.Name = "Cars1ListBox";
-            this.Cars1ListBox.Size = new System.Drawing.Size(230, 100);
-            this.Cars1ListBox.TabIndex = 0;
-            // 
-            // Train2Label
-            // 
-            this.Train2Label.AutoSize = true;
-            this.Train2Label.Location = new System.Drawing.Point(252, 12);
-            this.Train2Label.Name = "Train2Label";
-            // 
-            // Cars2ListBox
-            // 
-            this.Cars2ListBox.ItemHeight = 12;
-            this.Cars2ListBox.Location = new System.Drawing.Point(252, 30);
-            this.Cars2ListBox.Name = "Cars2ListBox";
-            this.Cars2ListBox.Size = new System.Drawing.Size(230, 100);
-            this.Cars2ListBox.TabIndex = 1;
+            // Cars1ListView
+            // 
+            this.Cars1ListView.FullRowSelect = true;
+            this.Cars1ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.Cars1ListView.HideSelection = false;
+            this.Cars1ListView.Location = new System.Drawing.Point(12, 12);
+            this.Cars1ListView.MultiSelect = false;
+            this.Cars1ListView.Name = "Cars1ListView";
+            this.Cars1ListView.ShowItemToolTips = true;
+            this.Cars1ListView.Size = new System.Drawing.Size(330, 118);
+            this.Cars1ListView.TabIndex = 0;
+            this.Cars1ListView.UseCompatibleStateImageBehavior = false;
+            this.Cars1ListView.View = System.Windows.Forms.View.Details;
+            this.Cars1ListView.SelectedIndexChanged += new System.EventHandler(this.CarsListView_SelectedIndexChanged);
+            // 
+            // Cars2ListView
+            // 
+            this.Cars2ListView.FullRowSelect = true;
+            this.Cars2ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.Cars2ListView.HideSelection = false;
+            this.Cars2ListView.Location = new System.Drawing.Point(352, 12);
+            this.Cars2ListView.MultiSelect = false;
+            this.Cars2ListView.Name = "Cars2ListView";
+            this.Cars2ListView.ShowItemToolTips = true;
+            this.Cars2ListView.Size = new System.Drawing.Size(330, 118);
+            this.Cars2ListView.TabIndex = 1;
+            this.Cars2ListView.UseCompatibleStateImageBehavior = false;
+            this.Cars2ListView.View = System.Windows.Forms.View.Details;
+            this.Cars2ListView.SelectedIndexChanged += new System.EventHandler(this.CarsListView_SelectedIndexChanged);
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(326, 140);
+            this.OKButton.Location = new System.Drawing.Point(526, 140);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 2;
@@ -176,7 +196,7 @@
             // CancelButton
             // 
             this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(407, 140);
+            this.CancelButton.Location = new System.Drawing.Point(607, 140);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
             this.CancelButton.TabIndex = 3;
@@ -187,11 +207,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(494, 175);
-            this.Controls.Add(this.Train1Label);
-            this.Controls.Add(this.Cars1ListBox);
-            this.Controls.Add(this.Train2Label);
-            this.Controls.Add(this.Cars2ListBox);
+            this.ClientSize = new System.Drawing.Size(694, 175);
+            this.Controls.Add(this.Cars1ListView);
+            this.Controls.Add(this.Cars2ListView);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton);
             this.Name = "FormSubCarAssignment";
